The code that builds the message list is harder to read than it needs to be. Each of the four text fields on a row is filled with the same long find-child, get-label, set-text chain. The current message is indexed again and again. The list size is stored in one variable but also read again in the loop condition. Clearing the grid asks it to re-lay itself out once for every child, even though nothing leaves until the frame ends.

Please tidy this up so each step is stated once. Rows, icons, scrolling and clearing must behave exactly as they do now.

Right now `Refresh` clears the grid, then loops over `informationList` with an index. For every entry it adds a child from the `messageItem` prefab under `messageGrid`. It then repeats the same pattern four times: find a named child, get its `UILabel`, assign a field of `informationList [i]`. The names are "MessageName", "Label", "Time" and "Id", filled from `new_title`, `new_intro`, `new_createtime` and `new_id`. After that it starts a `LoadImage` coroutine for the "Icon" texture, turns off `UIDragScrollView` when `count <= 4`, and activates the row. Once the loop ends it sets `repositionNow` on the `UIGrid`.

That code has three small kinds of duplication. The four label assignments differ only in the child name and the value, so the chain appears four times. `informationList [i]` is evaluated five times per row. `count` is taken from `informationList.Count`, yet the loop condition reads `informationList.Count` again, and `count` is used only for the drag check. That check has the same answer on every iteration, because the list does not change while `Refresh` runs.

`RemoveMessageItem` has the fourth kind. It walks the children by index and calls `Destroy` on each one. Its comment already explains that `childCount` stays the same because destruction is deferred. Inside the same loop it fetches the `UIGrid` and calls `Reposition()` on every pass. The set of children does not change during the loop, so every call lays out the same transforms the same way. The repeats add nothing.

For the labels I want a tiny private method that takes the row, the child name and the text, and does the find/get/assign in one place. Each of the four fields then becomes one short call, and the field-to-child mapping can be read at a glance. I considered a table of name and value pairs looped over instead. But the values come from four different fields of the model, so building that table per row is more ceremony than the four direct calls. The helper stays private and uses only `FindChild` and `GetComponent<UILabel>`, which the file already calls in exactly that form. The "Icon" lookup fetches a `UITexture`, not a label, so it stays inline.

I'll switch the loop to `foreach` over the list with a local `info`, so each model is read once. Nothing inside the loop changes `informationList`. `LoadImage` only touches the texture it is given, and `SetInformationList` replaces the reference rather than mutating it. So the enumerator cannot be invalidated. I'll compute the few-items flag once, before the loop, as `informationList.Count <= 4`, and move the existing "滑动组件失效" comment up to it. The comparison stays `<= 4`, exactly as now. Inside the loop the `if` just tests the flag.

In `RemoveMessageItem` I'll cache `messageGrid.transform` and its `childCount`, destroy each child, and call `Reposition()` once after the loop. I'll only do that when `childCount > 0`. The current code never calls `Reposition()` on an empty grid, because the loop body doesn't run, and I want that to stay true. The comment about deferred destruction needs to be rewritten. It still holds, but it now explains why a cached count and a single reposition are safe, rather than justifying the per-iteration read.

Edge cases are unchanged. If `SetInformationList` was never called, `informationList` is null. Today that throws a `NullReferenceException` at `informationList.Count`, and the new code throws at the same expression on the flag line. An empty list gives no rows and the flag is true but never used, which matches today's behaviour of not running the body. Rows are still added in list order, so the grid's ordering does not move. The coroutine is still started per row with the same URL and texture, so icons still load the same way. `SetInformationList` keeps its name and signature, so the banner's call to it compiles as before. The public `messageItem` and `messageGrid` fields are untouched, which the startup wiring probably depends on.

Two examples show the behaviour is preserved. Take a list of three items. The old code sets `count` to 3, and `3 <= 4` disables drag scrolling on each row. The new flag is `3 <= 4`, true, so drag is disabled on all three rows, and each row gets the same four texts. With five items, the old `count` is 5 and the new flag is `5 <= 4`, false, so drag stays enabled in both versions. For clearing, suppose the grid holds three children. The old code destroys all three and calls `Reposition()` three times over the same unchanged set. The new code destroys all three and calls it once, and the layout is the same. With zero children, neither version calls `Reposition()`.

A test should pin down a few things. Row counts and label texts must match the model fields for each entry. The `UIDragScrollView` state must flip exactly at the 4/5 boundary. After `RemoveMessageItem` followed by a frame, the grid must have no children. The "Icon" texture must still be requested from `new_titleImg`. Re-entering from `MessageDetail` should still skip `Refresh`. `OnEnable` is not touched, but it is worth keeping that case in the suite so any later regression is caught.

@@ -48,18 +48,18 @@
 		//重新绘制列表时，先移除旧列表
 		RemoveMessageItem ();
 
-		int count = informationList.Count;
-		for (int i = 0; i < informationList.Count; i++) {
+		//当数目少时，滑动组件失效
+		bool fewItems = informationList.Count <= 4;
+		foreach (InformationListModel info in informationList) {
 			//使用NGUITools所提供的流程专门为UI的预制prefab添加子对像方法
 			GameObject infoItem = NGUITools.AddChild (messageGrid, messageItem);
-			infoItem.transform.FindChild ("MessageName").GetComponent<UILabel> ().text = informationList [i].new_title;
-			infoItem.transform.FindChild ("Label").GetComponent<UILabel> ().text = informationList [i].new_intro;
-			infoItem.transform.FindChild ("Time").GetComponent<UILabel> ().text = informationList [i].new_createtime;
+			SetItemLabel (infoItem, "MessageName", info.new_title);
+			SetItemLabel (infoItem, "Label", info.new_intro);
+			SetItemLabel (infoItem, "Time", info.new_createtime);
 			// The message id is written into the row's Id label along with the visible fields.
-			infoItem.transform.FindChild ("Id").GetComponent<UILabel> ().text = informationList [i].new_id;
-			StartCoroutine(LoadImage (informationList [i].new_titleImg, infoItem.transform.FindChild("Icon").GetComponent<UITexture>()));
-			//当数目少时，滑动组件失效
-			if (count <= 4) {
+			SetItemLabel (infoItem, "Id", info.new_id);
+			StartCoroutine(LoadImage (info.new_titleImg, infoItem.transform.FindChild("Icon").GetComponent<UITexture>()));
+			if (fewItems) {
 				infoItem.GetComponent<UIDragScrollView>().enabled = false;
 			}
 			//将预制体设置为可见的
@@ -70,6 +70,12 @@
 
 	}
 	
+	// Sets the text of the UILabel on the named child of a list row.
+	void SetItemLabel (GameObject item, string childName, string text)
+	{
+		item.transform.FindChild (childName).GetComponent<UILabel> ().text = text;
+	}
+
 	//图片url转成texture
 	IEnumerator LoadImage (string url, UITexture texture)
 	{
@@ -85,11 +91,15 @@
 
 	//根据自身子物体个数遍历删除
 	public void RemoveMessageItem() {
-		// Unity's Destroy takes effect at the end of the frame, so childCount stays the same while
-		// this loop runs.
-		for (int i = 0; i < messageGrid.transform.childCount; i++) {
-			GameObject obj = messageGrid.transform.GetChild(i).gameObject;
-			Destroy(obj);
+		// Unity's Destroy takes effect at the end of the frame, so the children stay in place while
+		// this loop runs. The count can be read once, and one Reposition lays them out the same way
+		// a call per child would.
+		Transform gridTransform = messageGrid.transform;
+		int childCount = gridTransform.childCount;
+		for (int i = 0; i < childCount; i++) {
+			Destroy(gridTransform.GetChild(i).gameObject);
+		}
+		if (childCount > 0) {
 			messageGrid.GetComponent<UIGrid>().Reposition();
 		}
 	}
